When a column is re-linked to its time datasource on a different calendar column, the old join is not removed. For example, a column that was joined on Miladi and is now joined on MiladiString ends up with both relations. Today only a relation with exactly the same right column is replaced. The two joins then constrain the result together, and the stale one has to be found and deleted by hand. Callers need a way to ask that any earlier relation between that column and the time datasource is replaced, whatever time column it used. Existing calls must keep today's narrower behaviour.

createRelation works out the join type from showAllLeft and showAllRight. It then builds the right column name in the bracketed alias form, for example [id12].[Miladi] when timeDs.Id is 12 and timeColumn_ is Miladi. Next it loads every tbl_DatasourceInterRelation row that matches four fields: the left datasource, the right datasource, the left column and that exact right column name. It removes those rows, creates a fresh relation through Tables.createRelation, adds it to OLAP when both datasources have ModelType 1, and recalculates the column rules. So repeated calls on the same time column do not pile up. That is what the doc comment promises.

The gap is the right column condition. The time datasource has fourteen calendar columns, and the time column a user wants to join on can change: Miladi one day, MiladiString or Shamsi-yyyy the next. In that case the lookup finds nothing to remove, because the stored RightColumnName differs. The new relation is simply added next to the old one. Take left datasource 5, column OrderDate and time datasource 12 with an existing relation on [id12].[Miladi]. A call with timeColumn_ set to MiladiString today removes nothing and leaves two relations between the same pair of columns. Only the second one reflects what the user asked for.

I do not want to change that default silently. The caller in the tables code passes the stored timeColumn from the detail. Some setups may deliberately join one source column to more than one calendar column, and dropping those would be a behaviour change nobody asked for. So I add an optional trailing boolean parameter to createRelation, defaulting to false. Every existing call compiles unchanged and keeps replacing only the relation on the same time column. With the flag set, the lookup ignores RightColumnName and matches only on the left datasource, the right datasource id and the left column. That removes every earlier relation from this column to this time datasource before the new one is created.

Dropping the right column condition is enough. RightDatasourceId already pins the relation to timeDs, so there is no need to match a prefix on the bracketed name. I build the query as an IQueryable and add the RightColumnName filter only when the flag is false. The SQL sent for the default path is then the same as today. I considered storing the choice on DateTimeColumn so it would travel with the model. But that class is serialized into FormDetail, and adding a property would change the stored JSON that the json_value lookups read. A parameter keeps the stored format untouched.

In the example above, the same call with the flag set loads the [id12].[Miladi] row and removes it. It then creates [id12].[MiladiString] with the join type from the model, which leaves exactly one relation. If no earlier relation exists, the list is empty, RemoveRange does nothing and the rest proceeds as before. If the call repeats the same time column with the flag set, the result equals today's behaviour, since the one matching row is removed either way.

One consequence is worth stating. The OLAP side only ever gets relations added here, never removed, and that stays as it is. Removing old rows from the relational table under the new option is no different from what the default path already does for the same-column case. The rule recalculation at the end still runs after the removal, so the column rules see the cleaned-up set.

Some comments describe the old fixed behaviour, and I adjust them: the class header, the createRelation summary and the note beside the timeColumn format, which says the lookup compares against that form. Each now says that the comparison on the right column applies only when the caller keeps the default.

A test should pin down both paths. Seed relations from datasource 5, column OrderDate to time datasource 12 on [id12].[Miladi], then call with MiladiString. Without the flag, two relations remain. With the flag, only the MiladiString relation remains, and a relation on another left column of datasource 5 is left untouched in both cases.

@@ -3,7 +3,8 @@
  * columns and links it to a column of another datasource. createDatetimeDatasource ensures the
  * table exists, then either updates a time datasource found by id or by GetExistedDatasource, or
  * creates one with a fixed schema. Each path signs the record, registers it in OLAP and resets its
- * column metadata. createRelation replaces the relation between a column and the time datasource;
+ * column metadata. createRelation replaces the relation between a column and the time datasource,
+ * either only on the same time column or, on request, on any time column;
  * deleteRelatedDatasource deletes the converted time datasources bound to a column. DateTimeColumn
  * is the detail stored as JSON in FormDetail, with type set to DetailType so the SQL lookups can
  * match it.
@@ -181,10 +182,19 @@
         /// <summary>
         /// Join type from the flags: both give FULL JOIN, left only LEFT JOIN, right only RIGHT
         /// JOIN, neither INNER JOIN. Matching relations are removed before one is created, so
-        /// repeated calls do not pile up. The OLAP relation is added only when both datasources
-        /// have ModelType 1, and column rules are recalculated afterwards.
-        /// </summary>
-        public static void createRelation (DashboardAppDataEntities db , int id , DateTimeColumn model , tbl_DataSources timeDs , tbl_DataSources ds , string timeColumn_)
+        /// repeated calls do not pile up. By default only a relation on the same time column
+        /// matches; with replaceOtherTimeColumns every relation from this column to the time
+        /// datasource is removed, so switching the time column leaves no stale join. The OLAP
+        /// relation is added only when both datasources have ModelType 1, and column rules are
+        /// recalculated afterwards.
+        /// </summary>
+        public static void createRelation (DashboardAppDataEntities db ,
+                                           int id ,
+                                           DateTimeColumn model ,
+                                           tbl_DataSources timeDs ,
+                                           tbl_DataSources ds ,
+                                           string timeColumn_ ,
+                                           bool replaceOtherTimeColumns = false)
         {
             string joinType = "INNER JOIN";
             if (model.showAllLeft && model.showAllRight)
@@ -201,13 +211,19 @@
             }
 
             // Right column in bracketed alias form, e.g. timeDs.Id 12 and "Miladi" give
-            // [id12].[Miladi]; the lookup below compares against this same form.
+            // [id12].[Miladi]; unless replaceOtherTimeColumns is set, the lookup below compares
+            // against this same form.
             var timeColumn = string.Format("[id{0}].[{1}]" , timeDs.Id , timeColumn_);
 
-            var existingRelations = db.tbl_DatasourceInterRelation.Where(m => m.LeftDatasourceId == id
-                                                                        && m.RightDatasourceId == timeDs.Id
-                                                                        && m.LeftColumnName == model.column
-                                                                        && m.RightColumnName == timeColumn).ToList();
+            var relationsQuery = db.tbl_DatasourceInterRelation.Where(m => m.LeftDatasourceId == id
+                                                                     && m.RightDatasourceId == timeDs.Id
+                                                                     && m.LeftColumnName == model.column);
+            if (!replaceOtherTimeColumns)
+            {
+                // Only a relation on the same time column is replaced.
+                relationsQuery = relationsQuery.Where(m => m.RightColumnName == timeColumn);
+            }
+            var existingRelations = relationsQuery.ToList();
 
             if (existingRelations != null)
             {
